The lit edge of the light beam changes shape as it travels along the column. Its soft ramp is meant to be one unit tall, but it looks narrower or wider depending on where it stands, so a moving edge seems to flicker and step. The beam also still draws the whole dark stretch below that edge. The edge should keep the same smooth ramp at every height, nothing should be drawn below it, and a beam whose edge has not yet entered the column should stay hidden. Callers should not need to change anything.

The beam is a vertical strip of rows, and each row gets its brightness from its height. At present every row sits on one even grid: `altura` is `e * Altura / Linhas`, which with 68 rows over 34 units means a vertex pair every 0.5 units. The lit edge comes from `apareceu`, which goes from 0 at `base0 - 0.5f` to 1 at `base0 + 0.5f`. So the one part of the beam with a sharp vertical change is one unit tall and gets two or three samples.

That would matter little if the edge stood still, but `base0` is a parameter whose whole purpose is to slide the edge along the column. The Vigilante effect passes a variable called `topo` for it and drives two beams with the same value, a wide one and a narrow core, so both probably show the artefact at the same heights, one on top of the other.

Two values make the problem concrete. With `base0` at 10, the ramp runs from 9.5 to 10.5 and the grid has rows at 9.5, 10 and 10.5. `Anim.Suave` is probably a smoothstep, so those rows get 0, 0.5 and 1, and the GPU joins them with straight lines. The soft curve is lost, but at least the ramp is one unit tall.

With `base0` at 10.25, the ramp should run from 9.75 to 10.75. The rows that matter are at 9.5, 10, 10.5 and 11, with values 0, about 0.156, about 0.844 and 1. Once interpolated, light starts at 9.5 and only reaches full at 11, so the ramp is now 1.5 units tall. At 9.75, where it should be 0, the screen shows about 0.078. As the edge moves, it swells and shrinks every half unit, and that is the stepping I want gone.

The simplest answer would be to raise the row count everywhere. Sampling the ramp every twelfth of a unit that way needs about 408 rows, nearly all of them spent where the brightness changes slowly, and the whole strip is recomputed each time `Atualizar` runs with a visible beam. Better to spend rows where the detail is: a dozen that travel with the edge, while the existing 68 stay on the grid.

I also considered spreading all the rows evenly between the edge and the top. It needs fewer vertices, but every row would then slide whenever `base0` moves, and the fade and the pulse higher up would be sampled at shifting heights. That would trade a flicker at the edge for a subtle one along the body. Keeping the body rows on their fixed heights avoids it: above the edge, the samples stay where they are today.

So the strip becomes `LinhasBorda` rows followed by the `LinhasCorpo` grid, and `Linhas` becomes their sum, 80. The edge rows divide the stretch between `pe` and `fim` evenly. A grid row uses its usual height unless that falls below `fim`, in which case it is pulled up to `fim`. The first grid row has height 0, so it always lands on `fim` and closes the ramp without a gap or a special joining row.

Running 10.25 through the new rule, the edge rows start exactly at 9.75 with value 0 and climb by a twelfth of a unit, the first grid row lands on 10.75 with value 1, and the next distinct height is 11. The ramp is one unit tall again, and the same holds at 10 or anywhere else inside the column. If `Suave` is a smoothstep, the straight segments now stay within about half a percent of the true curve. The grid rows from 0 to 10.5 all gather at 10.75, where their triangles have no area.

That gathering also removes the dark stretch. Today the rows below the ramp get an `apareceu` of 0 but still form triangles, so a transparent material would blend them pixel by pixel for no visible result. With the new heights there is no geometry below `pe`. This relies on the materials treating zero vertex alpha as invisible, which they probably do, since otherwise the strip would already show below its edge.

The ends of the column need care. `pe` and `fim` are clamped between 0 and `Altura`, so at `base0` equal to 0 the edge rows share the half unit from 0 to 0.5, and the ground row still gets the middle of the ramp as it does now. At -1 both ends are 0, the edge rows collapse on the ground, and the remaining heights are exactly today's grid. The ramp itself still uses the unclamped limits, otherwise an edge crossing the ground would be squeezed into a steeper one. When `base0 - MeiaBorda` reaches `Altura`, nothing is lit at all, so the existing early exit can hide the renderer in that case too instead of leaving an empty strip enabled.

The index building can stay as it is, because it only links consecutive pairs and rows never go down in height: edge rows rise to `fim`, and grid rows start there. `uv` follows `vertices.Length` and `faixa` follows `Linhas`, so both grow along. I still have to check that the two per-frame buffers are sized from `Linhas` as well. The fixed bounds of 34 units remain valid, since the mesh can only be shorter than the column, but their comment should say that this is deliberate.

The signature of `Atualizar` does not change, so callers compile and pass the same values. A test should pin down the heights: for `base0` at 10 and 10.25, the first row is at `base0 - 0.5`, the first grid row is at `base0 + 0.5`, and heights never decrease. It should also check that -1 gives the plain 0.5 grid after the collapsed rows, that 34.5 leaves the renderer disabled, and that 34.4 does not.

@@ -3,15 +3,29 @@
 namespace Talentos;
 
 // Uma coluna de luz: um plano vertical virado para a câmera, com brilho que pulsa e esmaece no alto.
+// A malha cobre só o trecho aceso, da borda que se move até o alto da coluna.
 // Compartilhada pelo Iluminado e pelo Vigilante.
 
 internal sealed class Feixe
 {
     /// <summary>
-    /// 68 rows over 34 units give one vertex pair every 0.5 units, 138 vertices in all.
+    /// Rows of the fixed grid: 68 over 34 units give one vertex pair every 0.5 units.
     /// </summary>
-    private const int Linhas = 68;
+    private const int LinhasCorpo = 68;
+    /// <summary>
+    /// Rows that travel with the lit edge, so its ramp is sampled every 1/12 unit wherever it
+    /// stands inside the column.
+    /// </summary>
+    private const int LinhasBorda = 12;
+    /// <summary>
+    /// Edge rows first, then the grid: 80 rows, 162 vertices in all.
+    /// </summary>
+    private const int Linhas = LinhasBorda + LinhasCorpo;
     private const float Altura = 34f;
+    /// <summary>
+    /// How far the lit edge reaches below and above base0.
+    /// </summary>
+    private const float MeiaBorda = 0.5f;
 
     private readonly GameObject objeto;
     private readonly Mesh malha;
@@ -28,6 +42,7 @@
         malha = new Mesh { name = "evlalin_feixe" };
         var uv = new Vector2[vertices.Length];
         // A textura corre de lado a lado do plano; um par de vértices por linha.
+        // As alturas nunca diminuem de uma linha para a outra, então basta ligar pares vizinhos.
         var faixa = new int[Linhas * 6];
         for (int e = 0; e <= Linhas; e++)
         {
@@ -46,7 +61,8 @@
         malha.uv = uv;
         malha.colors = cores;
         malha.triangles = faixa;
-        // Caixa fixa que cobre a coluna inteira.
+        // Caixa fixa que cobre a coluna inteira, mesmo quando a malha ocupa só o trecho aceso;
+        // assim não precisa ser refeita quando a borda se move.
         malha.bounds = new Bounds(new Vector3(0f, 17f, 0f), new Vector3(4f, Altura, 4f));
         objeto.AddComponent<MeshFilter>().sharedMesh = malha;
         renderer = objeto.AddComponent<MeshRenderer>();
@@ -57,11 +73,13 @@
         renderer.enabled = false;
     }
 
-    // Refaz a malha do feixe. "base0" é a altura onde o brilho começa a aparecer.
+    // Refaz a malha do feixe. "base0" é a altura do meio da borda onde o brilho aparece;
+    // abaixo dessa borda nada é desenhado.
     internal void Atualizar(Vector3 chao, float largura, float base0, float intensidade, Color cor)
     {
         // Hides the beam without touching the mesh, which keeps its last shape.
-        if (intensidade < 0.005f || largura < 0.01f)
+        // An edge that starts at the top or above it leaves nothing lit inside the column.
+        if (intensidade < 0.005f || largura < 0.01f || base0 - MeiaBorda >= Altura)
         {
             renderer.enabled = false;
             return;
@@ -71,12 +89,17 @@
         PecasVisuais.Virar(objeto.transform, true); // o plano fica voltado para quem olha
 
         float t = Time.time;
+        // Os dois extremos da borda, presos à coluna: ao passar do chão ou do alto,
+        // as linhas da borda se apertam ali.
+        float pe = Mathf.Clamp(base0 - MeiaBorda, 0f, Altura);
+        float fim = Mathf.Clamp(base0 + MeiaBorda, 0f, Altura);
         for (int e = 0; e <= Linhas; e++)
         {
-            float altura = e * Altura / Linhas;
-            // 0 below base0 − 0.5 and 1 above base0 + 0.5, so moving base0 slides the lit edge
-            // along the column.
-            float apareceu = Anim.Suave(base0 - 0.5f, base0 + 0.5f, altura);
+            float altura = AlturaDaLinha(e, pe, fim);
+            // 0 at the foot of the edge and 1 at its end, so moving base0 slides the lit edge
+            // along the column. The limits are not clamped here, which keeps the ramp equally
+            // soft while it crosses the ground or the top.
+            float apareceu = Anim.Suave(base0 - MeiaBorda, base0 + MeiaBorda, altura);
             // Fades out from 11.9 up to the top at 34.
             float esmaece = 1f - Anim.Suave(11.9f, Altura, altura);
             // Pulsa como potência contida, mas nunca apaga.
@@ -96,6 +119,18 @@
         malha.vertices = vertices; malha.colors = cores;
     }
 
+    // Altura da linha "e". As da borda dividem por igual o trecho entre "pe" e "fim"; as do corpo
+    // ficam na grade fixa, e as que cairiam abaixo de "fim" se juntam nele, sem área para desenhar.
+    private static float AlturaDaLinha(int e, float pe, float fim)
+    {
+        if (e < LinhasBorda)
+        {
+            return Mathf.Lerp(pe, fim, e / (float)LinhasBorda);
+        }
+        // The first grid row has height 0, so it always lands on "fim" and closes the edge.
+        return Mathf.Max(fim, (e - LinhasBorda) * Altura / LinhasCorpo);
+    }
+
     internal void Destruir()
     {
         // A mesh created at runtime is not freed with its GameObject, so it is destroyed
